The lobby tests mostly cover the well-formed path and leave the awkward inputs unpinned. A same-version room whose password is null is only checked on a dimmed row, so nothing proves that such a room joins without asking for a password. Only one wrong password is tried, so an empty entry or a different case could slip through. The frag limit is checked at 0 and 70 but not at the bounds, for negative input, or for a stored value below range. The mode decoder is never given an empty or non-numeric code. These cases should be covered so regressions show up.

The file drives the multiplayer menu against an in-process server. For the server list it opens rooms through OtherClientOpens, which passes the password straight into the room properties. The room-list test opens Gamma with a null password, but Gamma is version "0.9", so its row is dimmed, and highlighting it is expected to join nothing. That test shows that a null password raises no lock icon. It says nothing about whether a null password lets the player in directly. If the row code treated null as "has a password" (for example a check that compares against the empty string only), a same-version room with a null password would open the password prompt or never join. The dimming hides that failure. I want a separate case with a null password on version "1.0", so that the only thing in the way of the join is the password handling.

In that new case the row should first look like Alpha in the room-list test: base colour and a lock alpha of 0. Highlighting it should leave the client in "room-d" with game_level3 loaded. I check the room and the scene rather than the password check's active state. Loading the scene probably tears down the menu objects, and touching a destroyed object's gameObject would fail for the wrong reason. Being in the room straight after the highlight, with nothing typed, already shows that no password was asked for. I finish with NoErrors(), as the first join test does.

The wrong-password test types "guess", expects no join and a red field, runs 0.6 s and expects blue again, then types "secret" and joins. The risky wrong inputs are not "guess". The worst is the empty string: a comparison that treats an empty entry as "no password given" and lets it through would be a real hole in the prompt. A different case, "SECRET", is the other likely slip if someone compares case-insensitively. Rather than copy the block three times, I loop over "guess", "" and "SECRET". Each pass keeps every existing check: not in room, red flash, then back to blue after Engine.Run(0.6f). The flash has to end each time, so a second wrong guess starts from blue, and the red check in each pass means something. The final "secret" join stays exactly as it is.

The frag-limit test stores 80, enables the field, expects "50", and then feeds "0", "70", "abc", "", "12" through SetFragsCount, expecting 1, 50, 1, 1, 12. It never touches the bounds themselves, and it never gives a negative number. An off-by-one in the clamp, such as treating 50 as over the limit or 1 as under it, would pass all five cases today. With "50", SetFragsCount should keep 50 and the field should read "50". With "51" the result should be 50, with "1" it should be 1, and with "-5" it should be 1. A "-5" is the case a naive "if value == 0" guard would miss: it would store -5 and show "-5". I extend the two parallel arrays to "-5", "51", "50", "1" and 1, 50, 50, 1. The loop already asserts both PlayerPrefs and the field text for every entry, so each new value is checked twice. The summary lists every typed value and its result, so I extend it to match.

The enable path is only checked from above: a stored 80 becomes 50. A stored limit below 1 could come from an older build or from a previous bad write, and the field should raise it to 1 on enable, just as it cuts 80 down. I add a theory over 0 and -3 that builds the field the same way as the existing test, through Off, an InputField, a FragCountHandler and its Text, then switches it on. It expects "1" in the field and 1 in PlayerPrefs. A theory keeps one Begin per run instead of calling Begin twice in one method, because I do not know whether Begin is meant to be called repeatedly.

I considered testing a missing FragLimit key as well, but the default there is a design choice I cannot read from these lines. Pinning a guess would be wrong, so I leave it out.

The decoder test checks the listed mode codes, plus "7" and "42" as unknown codes falling back to DEATHMATCH. The summary stresses that mode codes are strings. Room properties come from other clients, so an empty code or one that is not a number at all can really arrive in the lobby list. A decoder that parses the code as an integer would throw on those instead of falling back. I add "" and "abc" to the modes array, both expecting DEATHMATCH, and extend the summary sentence about the fallback. I leave out a null code. The lobby rows always read a value set by OtherClientOpens, and how a null key behaves depends on whether the decoder switches on the string or looks it up in a table. That is not something this file establishes.

As examples: today "abc" is never passed to GetModeName, so a decoder that called int.Parse would pass every assertion. With the new entries that decoder fails on "abc", and a string-switch decoder returns "DEATHMATCH" for both "" and "abc". In the frag loop, typing "-5" currently has no expectation. Afterwards it must give 1 in PlayerPrefs and "1" in the field text, and "50" must stay "50" rather than being clamped down to 49 or flagged.

Everything here only adds cases or strengthens existing ones. The "guess" wrong password, the 80-to-50 enable, the five original typed values and the original eight mode codes are all still asserted with the same expectations. No helper such as Lobby, Choices or OtherClientOpens changes, so the other tests build the menu exactly as before. The new lobby test uses a fresh room id, "room-d", and Lobby already clears rooms that earlier tests left on the server.

The comments I touch are the frag-limit summary, which names each typed value, the decoder summary, which names the fallback codes, and the wrong-password comment, which spoke of a single guess. I rewrite the latter to say that each wrong entry, the empty one included, leaves the client outside and flashes the field. The comment about 0.6 s stays accurate inside the loop.

@@ -182,6 +182,28 @@
         Assert.False(PhotonNetwork.inRoom);
     }
 
+    /// <summary>
+    /// A room of this version whose password is null has no lock, so highlighting its row joins at
+    /// once, with nothing typed, and loads its map.
+    /// </summary>
+    [Fact]
+    public void J16_RoomWithNullPasswordJoinsWithoutAskingForOne()
+    {
+        Begin();
+        MultiplayerUIManager lobby = Lobby();
+        OtherClientOpens("room-d", "Delta", null, "1.0");
+        lobby.ActivateServerBrowserScreen();
+
+        ServerListElementUI row = Assert.Single(Rows(lobby));
+        Assert.Equal(Base, row.backgroundImage.color);
+        Assert.Equal(0f, row.locakedCg.alpha);
+
+        row.SetHighlighted(true);
+        Assert.Equal("room-d", PhotonNetwork.room.Name);
+        Assert.Equal("game_level3", SceneManager.GetActiveScene().name);
+        NoErrors();
+    }
+
     [Fact]
     public void J16_WrongPasswordFlashesAndTheRightOneJoins()
     {
@@ -194,15 +216,19 @@
         Image field = check.passwordInputField.GetComponent<Image>();
         Assert.True(check.gameObject.activeSelf);
 
-        // onEndEdit passes the typed text as if the player had finished editing. The wrong guess
-        // leaves the client outside the room and turns the field red.
-        check.passwordInputField.onEndEdit.Invoke("guess");
-        check.CheckPassword();
-        Assert.False(PhotonNetwork.inRoom);
-        Assert.True(field.color.r > 0.9f && field.color.g < 0.1f);
-        // After 0.6 s the flash has ended and the field is back to its own blue.
-        Engine.Run(0.6f);
-        Assert.Equal(Color.blue, field.color);
+        // onEndEdit passes the typed text as if the player had finished editing. Each wrong entry,
+        // the empty one and a different case included, leaves the client outside the room and turns
+        // the field red.
+        foreach (string wrong in new[] { "guess", "", "SECRET" })
+        {
+            check.passwordInputField.onEndEdit.Invoke(wrong);
+            check.CheckPassword();
+            Assert.False(PhotonNetwork.inRoom);
+            Assert.True(field.color.r > 0.9f && field.color.g < 0.1f);
+            // After 0.6 s the flash has ended and the field is back to its own blue.
+            Engine.Run(0.6f);
+            Assert.Equal(Color.blue, field.color);
+        }
 
         check.passwordInputField.onEndEdit.Invoke("secret");
         check.CheckPassword();
@@ -246,7 +272,8 @@
     /// <summary>
     /// A stored 80 is cut to 50 when the field is enabled, and written back to both PlayerPrefs and
     /// the field text. Each typed value then goes through SetFragsCount: "0" gives 1, "70" gives
-    /// 50, "abc" and "" give 1, and "12" stays 12.
+    /// 50, "abc" and "" give 1, "12" stays 12, "-5" gives 1, "51" gives 50, and the bounds "50"
+    /// and "1" stay as they are.
     /// </summary>
     [Fact]
     public void J16_FragLimitIsKeptBetween1And50AndNonNumbersGive1()
@@ -261,8 +288,8 @@
         Assert.Equal("50", field.text);
         Assert.Equal(50, PlayerPrefs.GetInt("FragLimit"));
 
-        string[] typed = { "0", "70", "abc", "", "12" };
-        int[] kept = { 1, 50, 1, 1, 12 };
+        string[] typed = { "0", "70", "abc", "", "12", "-5", "51", "50", "1" };
+        int[] kept = { 1, 50, 1, 1, 12, 1, 50, 50, 1 };
         for (int i = 0; i < typed.Length; i++)
         {
             frags.fragCountText.text = typed[i];
@@ -273,15 +300,36 @@
     }
 
     /// <summary>
+    /// A stored limit below the range, 0 or a negative number, is raised to 1 when the field is
+    /// enabled, just as a stored 80 is cut to 50.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void J16_StoredFragLimitBelowOneIsRaisedTo1(int stored)
+    {
+        Begin();
+        PlayerPrefs.SetInt("FragLimit", stored);
+        GameObject go = Off("FragLimitField");
+        InputField field = go.AddComponent<InputField>();
+        FragCountHandler frags = go.AddComponent<FragCountHandler>();
+        frags.fragCountText = Ui<Text>("Text", go.transform);
+        go.SetActive(true);
+        Assert.Equal("1", field.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("FragLimit"));
+    }
+
+    /// <summary>
     /// Mode codes are strings and are not contiguous: "11" gives SURVIVE, while "7" and "42" fall
-    /// back to DEATHMATCH. Maps "0" and "8" are the two ends of the nine dropdown options.
+    /// back to DEATHMATCH, as do the empty code and "abc", which is no number at all. Maps "0" and
+    /// "8" are the two ends of the nine dropdown options.
     /// </summary>
     [Fact]
     public void J16_RoomPropertiesDecodeToModeAndMapNames()
     {
         Begin();
-        string[] modes = { "0", "1", "2", "3", "4", "11", "7", "42" };
-        string[] names = { "TEAM DEATHMATCH", "DEATHMATCH", "DEFENCE", "ASSAULT", "ASSAULT PVP", "SURVIVE", "DEATHMATCH", "DEATHMATCH" };
+        string[] modes = { "0", "1", "2", "3", "4", "11", "7", "42", "", "abc" };
+        string[] names = { "TEAM DEATHMATCH", "DEATHMATCH", "DEFENCE", "ASSAULT", "ASSAULT PVP", "SURVIVE", "DEATHMATCH", "DEATHMATCH", "DEATHMATCH", "DEATHMATCH" };
         for (int i = 0; i < modes.Length; i++)
         {
             Assert.Equal(names[i], RoomPropsDecoder.GetModeName(modes[i]));
